The reference dialog works with a plain IRefEntityAdapter<TENTITY>, but grouping and the unspecified entry live in separate optional interfaces. Every consumer must test for those itself, and nothing says what a column without groups, or an entity that belongs to none, should return. A stray group index would end in an exception.

Please give consumers one safe way to ask any adapter for its groups, an entity's group and its unspecified entry, with a defined answer when the adapter does not offer them. Spell out the contract for adapter authors too. Existing adapters and callers must keep working unchanged.

The main interface exists so that the reference dialog can show any master type without knowing its entity class. Two capabilities sit beside it as optional add-ons: IRefEntityAdapterGroup<TENTITY> for grouped items and IRefEntityAdapterUnspecifiedItem<TENTITY> for one extra entity. Neither add-on is connected to IRefEntityAdapter<TENTITY>, so code that holds only the main interface has to know that they exist, cast to them and handle a failed cast by itself.

The group add-on also leaves its contract half open. GetGroups has no comment at all, so an author who wants no grouping for a particular column cannot tell whether to return null or an empty array. The comment on GetGroupIndex says that the result should match an index into the array that GetGroups returns for the same column, but it gives no answer for an entity that fits none of the groups. A consumer that indexes the array directly depends on every adapter guessing the same way.

A concrete case shows the cost. Suppose GetGroups returns three groups for a column. For an entity where GetGroupIndex gives 2, direct indexing picks the third group, which is right. For an entity where an adapter answers -1 because nothing fits, the same indexing throws IndexOutOfRangeException, although the sensible outcome is an item without a group.

The obvious alternative is to move these members into IRefEntityAdapter<TENTITY> itself. I reject that because it would force every implementer to write grouping and unspecified-item members, and the add-ons are separate precisely to avoid that. RefMgrAdapter, for instance, declares only the main interface, while RefKmkAttributeAdapter declares both the main and the group interface. Both declarations have to compile exactly as they do now.

Instead I put a small internal static class, RefEntityAdapterAddOn, next to the interfaces. It takes the adapter as IRefEntityAdapter<TENTITY>, does the cast in one place and gives a fixed answer when the add-on is missing. I use ordinary static methods rather than extension methods: an extension method named GetGroups would be hidden by the instance method of the same name on a concrete adapter, so the same call text could mean two things.

GetGroups in the new class never returns null. An adapter without the group add-on, and an adapter whose own GetGroups returns null, both lead to an empty array. The caller can therefore pass the result on, for example to a range-adding method of a list view, without a check. When the adapter does return groups, the same array comes back untouched, with its order and instances intact.

FindGroup takes the groups that the caller has already fetched instead of fetching them again. The interface does not promise that two calls to GetGroups return the same ListViewGroup objects, and a list view item has to refer to a group that is actually in the list. Looking the group up in a freshly built array could return an object that was never added. Passing the array in removes that risk and also avoids building the groups once per entity.

With the three groups from the example, FindGroup returns groups[2] for index 2, and null for -1 and for 3. If the array is null or empty, or the adapter has no group add-on, it returns null without calling GetGroupIndex. Null suits the consumer, because setting ListViewItem.Group to null leaves the item outside any named group. The drawback is that a wrong index in an adapter becomes an ungrouped item instead of an exception. I accept that for a selection dialog, and the comment on GetGroupIndex now states it, so authors know that -1 is the value to use on purpose.

For the unspecified entry I choose a method that returns a bool and hands the entity over through an out parameter. TENTITY has no constraint, so default(TENTITY) alone could not distinguish "no such entry" from an entity that happens to equal the default. The bool depends only on whether the adapter implements the add-on, and the item is passed through as the adapter supplies it. The property comment therefore asks authors for a real entity rather than null, because the list shows it like any other row.

The interface members keep their names, signatures and accessibility, so only comments change on the existing types. Code that casts to an add-on directly goes on getting exactly what the adapter returns, including a possible null from GetGroups. The dialog gains the safer behaviour only once it calls the new class, and moving its probable casts over is a separate step. It still has to be checked then whether each grouping adapter copes with its own unspecified entity in GetGroupIndex, because FindGroup passes that entity on like any other.

Tests can use small fake adapters. One that implements only the main interface should give an empty array, a null group and false for the unspecified entry. One with the group add-on should be tried with the indexes -1, 0, the last valid one and the array length, and also with a null array from GetGroups. A further check should make sure that FindGroup returns the very instance from the array passed in, even when the fake builds new groups on each call. That last check protects the reason for the groups parameter.

@@ -4,22 +4,33 @@
 {
     /// <summary>
     /// Optional add-on to an adapter that lets the reference list show grouped items per column.
+    /// Code that holds only an IRefEntityAdapter should use it through RefEntityAdapterAddOn.
     /// </summary>
     internal interface IRefEntityAdapterGroup<TENTITY>
     {
+        /// <summary>
+        /// Groups to show for the column, in display order.
+        /// Null or an empty array means that the list is not grouped by this column.
+        /// </summary>
         ListViewGroup[] GetGroups(RefColumn col);
 
         /// <summary>
         /// Result should match an index into the array that GetGroups returns for the same column.
+        /// Return -1 for an entity that belongs to no group. RefEntityAdapterAddOn treats any other
+        /// index outside the array in the same way.
         /// </summary>
         int GetGroupIndex(RefColumn col, TENTITY entity);
     }
 
     /// <summary>
     /// Optional add-on that supplies one extra entity standing for an unspecified selection.
+    /// Code that holds only an IRefEntityAdapter should use it through RefEntityAdapterAddOn.
     /// </summary>
     internal interface IRefEntityAdapterUnspecifiedItem<TENTITY>
     {
+        /// <summary>
+        /// The extra entity. It is shown like any other row, so it should not be null.
+        /// </summary>
         TENTITY UnspecifiedItem
         {
             get;
@@ -28,6 +39,7 @@
 
     /// <summary>
     /// Lets the reference dialog show any master type without knowing its entity class.
+    /// An adapter may also implement IRefEntityAdapterGroup and IRefEntityAdapterUnspecifiedItem.
     /// </summary>
     internal interface IRefEntityAdapter<TENTITY>
     {
@@ -96,4 +108,48 @@
         /// </summary>
         bool GetDisplayMode(TENTITY entity);
     }
+
+    /// <summary>
+    /// Gives access to the optional add-ons of an adapter that is known only as IRefEntityAdapter.
+    /// </summary>
+    internal static class RefEntityAdapterAddOn
+    {
+        /// <summary>
+        /// Returns the groups for the column, or an empty array if the list is not grouped by it.
+        /// </summary>
+        public static ListViewGroup[] GetGroups<TENTITY>(IRefEntityAdapter<TENTITY> adapter, RefColumn col)
+        {
+            var grouping = adapter as IRefEntityAdapterGroup<TENTITY>;
+            ListViewGroup[] groups = grouping == null ? null : grouping.GetGroups(col);
+            return groups ?? new ListViewGroup[0];
+        }
+
+        /// <summary>
+        /// Returns the group of the entity, or null if it belongs to none.
+        /// The groups must be the ones already fetched for the same column, because an adapter may
+        /// create new ListViewGroup objects on each call.
+        /// </summary>
+        public static ListViewGroup FindGroup<TENTITY>(IRefEntityAdapter<TENTITY> adapter, ListViewGroup[] groups, RefColumn col, TENTITY entity)
+        {
+            var grouping = adapter as IRefEntityAdapterGroup<TENTITY>;
+            if (grouping == null || groups == null || groups.Length == 0)
+            {
+                return null;
+            }
+
+            int index = grouping.GetGroupIndex(col, entity);
+            return index >= 0 && index < groups.Length ? groups[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the extra entity for an unspecified selection.
+        /// Returns false if the adapter does not offer one.
+        /// </summary>
+        public static bool TryGetUnspecifiedItem<TENTITY>(IRefEntityAdapter<TENTITY> adapter, out TENTITY item)
+        {
+            var unspecified = adapter as IRefEntityAdapterUnspecifiedItem<TENTITY>;
+            item = unspecified == null ? default(TENTITY) : unspecified.UnspecifiedItem;
+            return unspecified != null;
+        }
+    }
 }
